The start point, flight speed and hit box of this character's two thrown attacks, the touch attack and Action1, are fixed numbers inside the code. Balancing either attack means changing the script and recompiling, and the values cannot be tried out while the game runs in the editor.

Make the start offset, flight velocity, hit box size and horizontal hit box center of each of these two throws adjustable in the Unity Inspector, separately per attack. Characters nobody has tuned must throw exactly as they do today, and offset and velocity must still mirror with the facing side. The skill stays as it is.

The two throws of this character are described entirely by literals. The touch throw starts 150 up and 150 toward the facing side and flies at 500 per unit of direct. Action1 uses the same start offset and flies at 400. Both use a hit box of 100 by 120, with the center at half the width for the touch throw and at a fifth of it for Action1. None of this can be reached from outside the script.

These are the numbers that get adjusted most while balancing a ranged character, and they depend on each other. A start offset only looks right together with the hit box, and a speed only feels right together with both. With literals every attempt costs a recompile, and the numbers for one attack sit in two distant spots, the attack data and the launch itself. So I want one group of values per attack that someone can open in the Inspector.

I put that group in a small serializable class, ThrowSetting, nested in the character, with one private serialized field for the touch throw and one for Action1. Loose fields would also work, but that means five values times two attacks, each carrying the attack in its name, and the two sets could drift apart in what they offer. A single shared set is no option, because speed and center ratio already differ between the attacks.

The defaults must reproduce today's numbers. The class starts with what the throws share, an offset of 150 and 150 and a box of 100 by 120, and each field states its own velocity and ratio. Unity leaves a serialized field at its initializer value when a prefab has no stored data for it, so existing prefabs should come up with 500 and 0.5 for the touch throw and 400 and 0.2 for Action1 without anyone resaving them.

Mirroring is the part that is easy to get wrong once the numbers are editable. The present code multiplies only the horizontal offset and the horizontal speed by direct, while the height is added as it is. I keep that rule inside the class, in GetStartPos and GetVelocity, so whoever tunes the values thinks in forward and up and never has to care which way the creature faces. The tooltips say the same thing.

Take a touch throw with the creature at x = 0, y = -200, facing left, so direct is -1. Today the start point becomes x = -150 and y = -50, and the velocity is (-500, 0). With untouched settings GetStartPos adds 150 times -1 to x and 150 to y, which gives the same point, and GetVelocity returns 500 times -1 and 0. The z value passes through unchanged in both versions, because only x and y of the copied position are altered.

Now suppose the touch offset is set to (90, 180) and its velocity to (600, 0). The same creature throws from x = -90, y = -20 at (-600, 0), and facing right it throws from x = 90 at (600, 0). Action1 does not move, since it reads its own group. The present code has no way to get there short of rewriting the literals.

For the hit box, the center follows the width today, and I keep it as a ratio instead of an absolute number. Action1 has 100 * 0.2 = 20. If its width is raised to 140, the center moves to 28 and the box keeps its relative position on the object. An absolute center would stay at 20 and quietly shift the box, which is a trap for somebody who only wants a wider hit. ThrowCenterY and ThrowExRadious remain 0 for both throws, as neither attack makes use of them.

I type the two sizes as int. The code assigns whole numbers to ThrowSizeX and ThrowSizeY now, and an int fits whether those members are int or float, so I need not rely on their declaration. The center is still computed from throwInfos.ThrowSizeX, as before, only with the ratio taken from the setting. Both attacks go through one helper, setThrowHitBox, so size and center cannot get out of step between them.

Velocity is a Vector2 and not a single forward speed. The launch call already takes a two-part velocity whose vertical part is always 0, so exposing both parts costs nothing and allows a slightly rising or falling throw. Both attacks also set isArrowAngle, which probably turns the object along its flight; how a slanted throw looks still has to be checked in a scene. With the default of 0 that question does not arise.

Odd input deserves some thought. A hit box of zero or negative size makes no sense, so the sizes carry a Range from 1 to 1000, and the center ratio is held between 0 and 1, which keeps the center within the width. Offset and velocity stay free, because a negative offset, meaning a start behind the creature, can be a legitimate choice. A velocity of zero leaves the object standing at its start point. I accept that, since it is plain to see the moment anyone tries it.

The settings are read whenever a throw is prepared and launched, not copied once at startup. A value changed in play mode therefore applies to the next throw, which is what makes trying numbers worthwhile. Objects already in the air have been handed their position and velocity, so they probably finish their flight with the old ones. I see no reason to update them midway.

The skill stays out of this. The remark beside the Action1 launch mentions that the skill flies at 400 as well, so I reword it to say that 400 is now only Action1's default and that the skill case keeps its own fixed number. The touch launch comment gets the same treatment, because its worked numbers hold only for the default settings. The comment at the top of the file gains a sentence on where the throw values come from, since a reader looking for them will start there.

A test should pin down the defaults first: for both attacks and both values of direct, the start point, velocity, box size and center have to equal today's numbers. Next it should change one setting and confirm that only that attack moves and that height does not flip with direct. Last, a width of 140 with a ratio of 0.2 should give a center of 28. The two calculations on ThrowSetting need neither a scene nor a creature, so those checks stay cheap.

@@ -6,7 +6,8 @@
  * ToSkill_1 to SetSkillRangeTargetAttack. setThrowAttack first fills the shared attInfos and
  * throwInfos through setAttackInfo and then passes both to the thrown object. setTargetAttack
  * rebuilds attInfos when a hit lands, and dash actions push the creature for as long as the dash
- * animation plays.
+ * animation plays. The start offset, velocity and hit box of the touch and Action1 throws come from
+ * touchThrowSetting and action1ThrowSetting, which can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,65 @@
 //마카롱 만사바
 public class CharacterAction_2208 : AutoActionDetecter
 {
+    /// <summary>
+    /// Launch values and hit box of one thrown attack. X values point toward the facing side, so
+    /// the same setting serves both directions.
+    /// </summary>
+    [System.Serializable]
+    public class ThrowSetting
+    {
+        [Tooltip("Start point relative to the creature: X toward the facing side, Y up.")]
+        public Vector2 startOffset = new Vector2(150.0f, 150.0f);
+
+        [Tooltip("Flight velocity: X toward the facing side, Y up.")]
+        public Vector2 velocity = new Vector2(400.0f, 0.0f);
+
+        [Tooltip("Width of the hit box.")]
+        [Range(1, 1000)]
+        public int hitSizeX = 100;
+
+        [Tooltip("Height of the hit box.")]
+        [Range(1, 1000)]
+        public int hitSizeY = 120;
+
+        [Tooltip("Horizontal center of the hit box as a share of its width.")]
+        [Range(0.0f, 1.0f)]
+        public float hitCenterRatioX = 0.5f;
+
+        /// <summary>
+        /// Only X is mirrored by direct; the height is the same on both sides.
+        /// </summary>
+        public Vector3 GetStartPos(Vector3 creaturePos, float direct)
+        {
+            creaturePos.x += startOffset.x * direct;
+            creaturePos.y += startOffset.y;
+            return creaturePos;
+        }
+
+        /// <summary>
+        /// Mirrors the velocity in the same way as the start point.
+        /// </summary>
+        public Vector2 GetVelocity(float direct)
+        {
+            return new Vector2(velocity.x * direct, velocity.y);
+        }
+    }
+
+    [Header("Throw settings")]
+    [SerializeField]
+    ThrowSetting touchThrowSetting = new ThrowSetting
+    {
+        velocity = new Vector2(500.0f, 0.0f),
+        hitCenterRatioX = 0.5f
+    };
+
+    [SerializeField]
+    ThrowSetting action1ThrowSetting = new ThrowSetting
+    {
+        velocity = new Vector2(400.0f, 0.0f),
+        hitCenterRatioX = 0.2f
+    };
+
     public CharacterAction_2208()
     {
     }
@@ -108,10 +168,8 @@
                 attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
 
                 throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-                throwInfos.ThrowSizeX = 100;
-                throwInfos.ThrowSizeY = 120;
-                // The center sits at half the width: 100 * 0.5 = 50.
-                throwInfos.ThrowCenterX = throwInfos.ThrowSizeX * 0.5f;
+                // By default the center sits at half the width: 100 * 0.5 = 50.
+                setThrowHitBox(touchThrowSetting);
                 throwInfos.ThrowCenterY = 0;
                 throwInfos.ThrowExRadious = 0;
                 throwInfos.isArrowAngle = true;
@@ -122,11 +180,9 @@
                 attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
 
 				throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-				throwInfos.ThrowSizeX = 100;
-				throwInfos.ThrowSizeY = 120;
-				// Here the center is 100 * 0.2 = 20, closer to the start of the hit box than the
-				// touch throw's 50.
-				throwInfos.ThrowCenterX = throwInfos.ThrowSizeX * 0.2f;
+				// Here the default center is 100 * 0.2 = 20, closer to the start of the hit box
+				// than the touch throw's 50.
+				setThrowHitBox(action1ThrowSetting);
 				throwInfos.ThrowCenterY = 0;
 				throwInfos.ThrowExRadious = 0;
 				throwInfos.isArrowAngle = true;
@@ -162,6 +218,17 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the hit box size of the setting into throwInfos; the center follows the width, so a
+    /// wider box keeps its relative position.
+    /// </summary>
+    void setThrowHitBox(ThrowSetting setting)
+    {
+        throwInfos.ThrowSizeX = setting.hitSizeX;
+        throwInfos.ThrowSizeY = setting.hitSizeY;
+        throwInfos.ThrowCenterX = throwInfos.ThrowSizeX * setting.hitCenterRatioX;
     }
 
     /// <summary>
@@ -461,12 +528,10 @@
                 //애니메이션 미리 셋팅
 					skeletonAni.enabled = false;
 
-					// The spawn point is 150 up and 150 toward the facing side; with direct = -1
-					// and x = 0 it appears at x = -150.
-					throwPos.y = throwPos.y + 150;
-					throwPos.x = throwPos.x + 150 * this.direct;
-					// Flies horizontally at 500 per unit of direct, so (-500, 0) when facing left.
-					throwObject.SetThrowTypeBasic (throwPos, new Vector3 (1.0f, 1.0f, 1.0f), new Vector2 (500 * this.direct, 0), true);
+					// With the default setting, direct = -1 and x = 0, it appears at x = -150 and
+					// flies at (-500, 0).
+					throwPos = touchThrowSetting.GetStartPos (throwPos, this.direct);
+					throwObject.SetThrowTypeBasic (throwPos, new Vector3 (1.0f, 1.0f, 1.0f), touchThrowSetting.GetVelocity (this.direct), true);
                     break;
             }
 
@@ -494,11 +559,10 @@
 							throwObject.forceOnlyTarget.Add (creature);
 						}
 
-						throwPos.y = throwPos.y + 150;
-						throwPos.x = throwPos.x + 150 * this.direct;
-						// Action1 and the skill fly slower than the touch throw: 400 instead of
-						// 500.
-						throwObject.SetThrowTypeBasic (throwPos, new Vector3 (1.0f, 1.0f, 1.0f), new Vector2 (400 * this.direct, 0), true);
+						// By default Action1 flies slower than the touch throw: 400 instead of 500.
+						// The skill case keeps its own fixed 400.
+						throwPos = action1ThrowSetting.GetStartPos (throwPos, this.direct);
+						throwObject.SetThrowTypeBasic (throwPos, new Vector3 (1.0f, 1.0f, 1.0f), action1ThrowSetting.GetVelocity (this.direct), true);
 					}
 					break;
 
